Enum values are saved by member name so that saved text survives later changes to the enum, and the class says that covers renames. It doesn't: once a member is renamed, its old name reads as unknown, so a single value drops to the fallback and a flag silently disappears. Let an enum's author declare, on a member, the names it used to have, and honour them wherever single values or flags are read. Present names must take precedence, names nobody declares must behave as today, and an old name claimed by two members should raise an error. Written text must not change.

The class summary promises that enums saved as strings stay backward compatible when values get deleted, renamed and so on. For a deletion that holds, because an unknown name is something a caller can recover from. For a rename it does not. The reading side only knows the names the enum has right now, so a renamed member looks exactly like a deleted one, although the value it stands for is still there.

The cause sits in two places. TryDeseralize hands the text to Enum.TryParse and returns false when that fails, with nothing in between. DeserializeFlags does its own Enum.TryParse on every piece it gets from splitting at SeparatorChar, and a piece that fails contributes no bits. Neither place has any source of information about earlier names, so no amount of cleverness in the parsing alone can recover them. The information has to come from the enum's author.

The flags case is the worse of the two. A single value at least returns false, or the fallback that the caller chose. A lost flag leaves no trace: the method still returns a valid combination, just with one option switched off. If the program then saves again, the old name is probably gone from the saved text for good, so the loss becomes permanent after one load and one save.

I want the old names declared on the member itself, through an attribute that takes any number of strings. The class already leans on attributes, since its flag methods insist on [Flags], so the style fits. The declaration also sits next to the renamed identifier, which is where the person doing the rename is working. Several names are allowed because a member can be renamed more than once, or can take over from a member that is removed.

The obvious alternative is to pass a dictionary of old to new names into the reading methods. That needs new overloads for single values, fallbacks and flags, and every place that reads the enum has to remember to pass the same map. Another option is keeping the old name as a second enum member with the same value. That works for parsing, but it leaves the dead name usable in code, and with two names for one value it is unclear which one gets written.

The lookup belongs in TryDeseralize, after the ordinary parse fails. TryDeseralizeWithFallback is built on that method and so picks it up without any change beyond its comment. DeserializeFlags should stop calling Enum.TryParse directly and go through TryDeseralize too, so there is one rule for what a name means. The bit handling after it is untouched, because a translated flag arrives there as a normal enum value.

Order matters. Trying the present names first means text that parses today gives the same value as today, and it also settles what happens when an old name is reused for a new member: the present member wins. This also keeps the reflection off the normal path. Members are only inspected when the text does not parse, which is rare enough that I see no need to store a lookup table.

Enum.TryParse accepts comma-separated names, so TryDeseralize does as well, and I don't want former names to work only when they stand alone. The translation therefore splits at commas, trims each part, leaves present names alone, replaces the former ones and joins the result for a second parse. If another part is still unknown, the second parse fails as a whole, which is the same all-or-nothing answer the method gives now.

Take an enum whose member Red is renamed to Crimson, with value 1, and saved text "Red". Today Enum.TryParse fails, TryDeseralize returns false, and TryDeseralizeWithFallback returns whatever fallback it was given. With "Red" declared on Crimson, the first parse still fails, the text is translated to "Crimson", the second parse succeeds and the result is Crimson. Text "Red, Blue", with Blue as a present member, becomes "Crimson, Blue" and parses too.

For flags, take Bold = 1 and Italic = 2, where Bold is renamed to Strong, and saved text that holds Bold and Italic joined by SeparatorChar. Today the Bold piece fails to parse and only Italic adds bits, so the result is 2. With the old name declared on Strong, the first piece resolves to 1, the second to 2, and the combined value is 3. A piece that nobody declares still adds nothing.

Two members could claim the same former name by mistake. Picking one would mean a saved value quietly turns into something its user never chose, and the choice would rest on the order in which reflection returns fields. I prefer an InvalidOperationException that names the former name and the enum type. It is a fault in the enum's source, much like calling a flag method on a type that is not an enum, which already throws. It can only arise for enums that use the new declaration, so no existing enum is affected.

Null and empty text need care. Enum.TryParse returns false for both today, and the translation must not turn null into an exception by splitting it, so it returns early with no result. Numeric text that parses is settled by the first attempt. When there is nothing to translate, the out value stays at the default that the failed parse assigned, so callers who look at it after a false see the same thing as before.

Existing callers should notice nothing until they declare a name. The tests read "RemovedOption" as a RegexOptions value with Compiled as the fallback. No RegexOptions member carries the new attribute, so the translation finds nothing and Compiled comes back as it does now. The writing methods keep producing present names, which means an older build of the program still won't recognise a renamed member in newer text. Changing that would alter the saved format, and I leave it alone.

Tests should pin down a former name read as a single value, through the fallback method, inside a comma-separated text and as one of several flags. They should also cover a member with two former names, an old name reused by a present member, an undeclared name, null text, and the exception when two members claim one name. The comments need to follow: the class summary should say how a rename is handled, and the remarks about unknown names should say that declared former names are the exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 
 namespace IxlaRen.Core_Structures
@@ -8,6 +9,8 @@
 	/// This class allows enums serialized as strings to
 	/// remain backward compatible when values gets deleted/renamed/etc.
 	/// Serializing as string is preferred because diffable.
+	/// A deleted value reads as unknown. A renamed value is still found when its member
+	/// lists the old name in a <see cref="FormerEnumNamesAttribute"/>.
 	/// </summary>
 	public static class EnumFutureCompatibleSerialization
 	{
@@ -34,17 +37,21 @@
 		public static bool TryDeseralize<TEnum>(string value, out TEnum v)
 			where TEnum : struct
 		{
-			// Enum.TryParse also accepts numeric text and comma-separated names. An unknown name
-			// returns false and leaves v at its default.
+			// Enum.TryParse also accepts numeric text and comma-separated names. Present names
+			// are tried first, so an old name that is in use again means its present member.
 			if (Enum.TryParse(value, out v))
 				return true;
 
-			return false;
+			// An unknown name returns false and leaves v at its default, unless a member lists
+			// it as a former name.
+			string translated = ReplaceFormerNames(typeof(TEnum), value);
+			return translated != null && Enum.TryParse(translated, out v);
 		}
 
 		/// <summary>
 		/// Deserializes the previously serialized string.
-		/// If the enum for the value does no longer exist, the fallback value is returned.
+		/// If the enum for the value does no longer exist, neither under its present name nor
+		/// under a former one, the fallback value is returned.
 		/// </summary>
 		/// <param name="fallbackValue">Used if the value could not be determined.</param>
 		public static TEnum TryDeseralizeWithFallback<TEnum>(string value, TEnum fallbackValue)
@@ -57,6 +64,58 @@
 				return fallbackValue;
 		}
 
+		/// <summary>
+		/// Replaces each former name in the comma-separated text by the present name of its member.
+		/// Returns null if there was nothing to replace.
+		/// </summary>
+		private static string ReplaceFormerNames(Type type, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return null;
+
+			bool replaced = false;
+			var names = value.Split(',');
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = names[i].Trim();
+
+				// A present name is never read as the former name of another member.
+				if (Enum.IsDefined(type, names[i]))
+					continue;
+
+				string presentName = FindPresentName(type, names[i]);
+				if (presentName != null)
+				{
+					names[i] = presentName;
+					replaced = true;
+				}
+			}
+
+			return replaced ? string.Join(", ", names) : null;
+		}
+
+		/// <summary>
+		/// Returns the present name of the member that lists the former name, or null if none does.
+		/// </summary>
+		private static string FindPresentName(Type type, string formerName)
+		{
+			string presentName = null;
+			// The public static fields of an enum type are its members.
+			foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var attribute = (FormerEnumNamesAttribute)Attribute.GetCustomAttribute(field, typeof(FormerEnumNamesAttribute));
+				if (attribute == null || attribute.Contains(formerName) == false)
+					continue;
+
+				if (presentName != null)
+					throw new InvalidOperationException("The former name '" + formerName + "' is listed by more than one member of " + type.Name + ".");
+
+				presentName = field.Name;
+			}
+
+			return presentName;
+		}
+
 		private static void CheckIfEnumWithFlagsAttribute(Type type)
 		{
 			if (type.IsEnum == false)
@@ -97,7 +156,8 @@
 
 		/// <summary>
 		/// Deserializes the Flags enum previously serialized with SerializeFlags.
-		/// Invalid/non-existing value are ignored.
+		/// Former names of a member are read as that member.
+		/// Other invalid/non-existing value are ignored.
 		/// </summary>
 		public static TEnum DeserializeFlags<TEnum>(string value)
 			where TEnum : struct, IConvertible
@@ -105,14 +165,14 @@
 			CheckIfEnumWithFlagsAttribute(typeof(TEnum));
 
 			ulong v = 0;
-			// Names that no longer exist fail TryParse and are dropped, so text from another
+			// Names that are neither present nor former names are dropped, so text from another
 			// version still yields the flags this version knows. An empty string gives 0.
 			foreach (var flag in value.Split(new char[] { SeparatorChar }))
 			{
 				TEnum enumFlag;
 				// The hex text is the member's bits in its own width, so a negative member of a
 				// signed type gives its bits instead of overflowing.
-				if(Enum.TryParse(flag, out enumFlag))
+				if (TryDeseralize(flag, out enumFlag))
 					v |= Convert.ToUInt64(((Enum)(object)enumFlag).ToString("X"), 16);
 			}
 
@@ -153,4 +213,30 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Lists the names an enum member had in earlier versions, so that strings serialized
+	/// under those names can still be read by <see cref="EnumFutureCompatibleSerialization"/>.
+	/// A former name may be listed by one member of the enum only, otherwise reading it throws
+	/// an <see cref="InvalidOperationException"/>.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class FormerEnumNamesAttribute : Attribute
+	{
+		readonly string[] names;
+
+		/// <param name="names">The former names, case-sensitive and in any order.</param>
+		public FormerEnumNamesAttribute(params string[] names)
+		{
+			this.names = names ?? new string[0];
+		}
+
+		/// <summary>
+		/// Returns true if the member once had the given name.
+		/// </summary>
+		public bool Contains(string name)
+		{
+			return Array.IndexOf(names, name) >= 0;
+		}
+	}
 }
